LordSideInfo cannot cope with its formations changing while it is going through them. If a formation joins, or the side is cleared, while formations are being updated, paused, stopped or torn down, the call breaks off with an exception and the remaining formations miss their turn. A formation that joins a paused side also keeps running through the black screen.

Such changes should be safe. Newcomers wait for the next update, formations that have left are not touched, and joining a paused side means being paused. Clearing ends the pause, empties the side before teardown and also tears down late joiners.

Update, Clear, SetPause and StopAllSkills all go through m_formationList with a plain foreach, and inside the loop each one calls into a formation or its controller. A List enumerator checks on every step that the list has not changed since the loop began. So any call that ends up in AddFormation or Clear on the same side makes the next step throw InvalidOperationException.

These inner calls are the ones most likely to do that. UpdateByTime moves a formation's fight forward, and a fight is where a formation can probably bring in another one, or end the battle so that the side gets cleared. I still have to check which formations really do this. The class offers AddFormation and Clear at any time, though, and nothing on these methods tells a caller to stay away during an update.

Take a side with formations A, B and C, where A's update adds D. Today A is updated, D goes into the list, and the next step of the loop throws. B and C get no time in that frame, and the exception travels up to whoever called Update. It makes no difference if C, the last one, adds D: the enumerator compares versions before it looks at the end of the list, so that case throws as well.

With the new lines, the same frame first copies A, B and C into a separate list. A is updated and adds D, then B and C are updated normally. D is in m_formationList at once, so anyone holding the side's list sees it, but it gets its first deltaTime on the next Update. I prefer that to updating D in the same frame, because D did not exist for the whole of that interval, and because formations that keep adding others could otherwise stretch one frame without end.

Clearing is the other half. If A's update clears the side today, all three formations are torn down and the counters are zeroed, and then the outer loop in Update throws. A copy alone would replace that exception with something worse: B and C would be updated after their scene objects were destroyed. So before each call I check that the formation is still in m_formationList. In this example B and C are no longer there and are skipped. The same check covers a formation taken out through the list that GetFormationList hands to callers such as the fight simulation controller.

A simpler fix would be to loop by index over the live list. That copes with additions, but when something is removed the later entries move down and one is silently passed over. If the side is cleared and filled again within one call, the index also lands on formations of the new fight. Queuing additions until the loop is over is another option, but then AddFormation would return before the formation is in the list, and callers that read the list straight afterwards would notice.

Allocation is what speaks against the copy, since Update presumably runs every frame. So I keep the copies as spare lists on a stack. One shared buffer is not enough, because these walks can nest: an update may start a big skill that calls SetPause on the same side, and that walk must not overwrite the outer one. BeginWalk takes a spare list or creates one, and EndWalk empties it and puts it back, so finished walks keep no references to old formations. After the first few calls there is normally nothing left to allocate. If a formation throws on its own account, the list in use is not returned and the next walk creates another, which is harmless.

The membership check is a linear search, so a walk costs roughly the square of the number of formations in comparisons. A side holds formations, not single soldiers, so I expect that number to be small. A set kept in step with the list would be faster, but callers can reach the list directly and could put the two out of step.

Pausing has a gap of its own. SetPause passes the flag to the formations present at that moment and remembers nothing. If the side is paused with A and B and then C is added, C never hears of the pause and goes on acting while the black screen holds the others. I store the state in m_isPaused, and both AddFormation overloads call SetIsBlackPause(true) on newcomers while it is set. The later SetPause(false) goes through the whole list, so C resumes with the rest.

SetPause stores the flag before its walk, and that order matters. A formation that joins while others are being paused is not in the copied list, so it relies on AddFormation to pause it, and AddFormation must already see the new value. When the side is not paused, AddFormation does not touch the newcomer's pause state at all, so ordinary setup before a fight behaves as it does now.

Clear needs slightly different handling. It copies the formations, empties m_formationList and then destroys the controllers, repeating while anything has joined in the meantime. Without the repetition, a formation added during teardown would stay in the list of the cleared side with its scene object still standing. Emptying first also means that a Clear called from inside a teardown finds nothing to destroy, so no controller is destroyed twice. The loop would only fail to end if every teardown kept adding formations, which I consider a fault in the caller.

The visible consequence is that code running during DestroyByOther now finds an empty side, where today it still finds all the formations. FightLordSceneManager asks the defender side whether all are dead, so I want to check that nothing asks this from within a teardown. The order of destruction is unchanged, and morale and soldier counts are still zeroed after it, so a change to them made during teardown is wiped as before. Clear also resets m_isPaused, otherwise a fight abandoned during a big skill would start the next one with every formation frozen.

StopAllSkills gets the same walk. A formation that joins because another one's skills were stopped is left alone, since it was not on the side when the stop was asked for. All public signatures stay as they are, so the Lua binding's calls to Clear, AddFormation and SetPause need nothing new.

Tests should pin down four situations. A formation that adds another during Update leaves every original formation updated once and the newcomer updated only from the next call. A formation that clears the side during Update causes no exception and no further updates of the others. A formation added after SetPause(true) is paused, is resumed by SetPause(false), and is not paused when it is added after a Clear. A formation added while Clear is running is torn down too, and the side ends up empty. A nested case, with SetPause called from inside an update, would also show that the two walks do not disturb each other.

@@ -30,6 +30,10 @@
     private float m_maxMoral;
     private int m_totalPawnsNum;
     private int m_totalPawnsNumMax;
+    // Set while the side is under SetPause(true): whoever joins meanwhile has to be paused too.
+    private bool m_isPaused;
+    // Spare lists for walking the formations; a walk started inside another one takes its own.
+    private Stack<List<FormationBase>> m_spareWalks = new Stack<List<FormationBase>>();
 
     /// <summary>
     /// Where the wall sections stand (PartCityWall takes its index here); the scene may set its own.
@@ -62,25 +66,42 @@
         get { return m_totalPawnsNumMax; }
     }
 
+    /// <summary>
+    /// Moves the formations on by deltaTime. A formation that joins meanwhile starts with the next
+    /// call; one that has left the side meanwhile is not touched any more.
+    /// </summary>
     public void Update(float deltaTime)
     {
-        foreach (FormationBase formation in m_formationList)
-        {
-            formation.UpdateByTime(deltaTime);
-        }
-    }
-
-    /// <summary>
-    /// Empties the side for a new fight, tearing down the formations' scene objects.
+        List<FormationBase> walk = BeginWalk();
+        foreach (FormationBase formation in walk)
+        {
+            if (IsOnSide(formation))
+            {
+                formation.UpdateByTime(deltaTime);
+            }
+        }
+        EndWalk(walk);
+    }
+
+    /// <summary>
+    /// Empties the side for a new fight, tearing down the formations' scene objects. The side is
+    /// already empty while they are torn down, and no longer paused.
     /// </summary>
     public void Clear(bool isAttacker)
     {
         m_isAttacker = isAttacker;
-        foreach (FormationBase formation in m_formationList)
-        {
-            formation.GetController().DestroyByOther();
-        }
-        m_formationList.Clear();
+        m_isPaused = false;
+        // Again for as long as formations join during the teardown, so that none is left in the scene.
+        while (m_formationList.Count > 0)
+        {
+            List<FormationBase> walk = BeginWalk();
+            m_formationList.Clear();
+            foreach (FormationBase formation in walk)
+            {
+                formation.GetController().DestroyByOther();
+            }
+            EndWalk(walk);
+        }
         m_wall = null;
         m_moral = 0;
         m_maxMoral = 0;
@@ -88,14 +109,31 @@
         m_totalPawnsNumMax = 0;
     }
 
+    /// <summary>
+    /// Adds formations to the side, also in mid-battle; they are paused if the side is.
+    /// </summary>
     public void AddFormation(List<FormationBase> formations)
     {
         m_formationList.AddRange(formations);
-    }
-
+        if (m_isPaused)
+        {
+            foreach (FormationBase formation in formations)
+            {
+                formation.SetIsBlackPause(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one formation to the side, also in mid-battle; it is paused if the side is.
+    /// </summary>
     public void AddFormation(FormationBase formation)
     {
         m_formationList.Add(formation);
+        if (m_isPaused)
+        {
+            formation.SetIsBlackPause(true);
+        }
     }
 
     public void AddWall(CityWall wall)
@@ -189,13 +227,21 @@
 
     /// <summary>
     /// Pauses (or resumes) every formation of the side, as the black screen of a big skill does.
+    /// Formations that join a paused side are paused by AddFormation.
     /// </summary>
     public void SetPause(bool pause)
     {
-        foreach (FormationBase formation in m_formationList)
-        {
-            formation.SetIsBlackPause(pause);
-        }
+        // Before the walk: a formation that joins during it must already find the new state.
+        m_isPaused = pause;
+        List<FormationBase> walk = BeginWalk();
+        foreach (FormationBase formation in walk)
+        {
+            if (IsOnSide(formation))
+            {
+                formation.SetIsBlackPause(pause);
+            }
+        }
+        EndWalk(walk);
     }
 
     public bool AllDead()
@@ -213,10 +259,40 @@
 
     public void StopAllSkills()
     {
-        foreach (FormationBase formation in m_formationList)
-        {
-            formation.StopSkills();
-        }
+        List<FormationBase> walk = BeginWalk();
+        foreach (FormationBase formation in walk)
+        {
+            if (IsOnSide(formation))
+            {
+                formation.StopSkills();
+            }
+        }
+        EndWalk(walk);
+    }
+
+    /// <summary>
+    /// The formations as they stand now, in a list of their own, so that the side may change while
+    /// they are gone through. Hand the list back with EndWalk.
+    /// </summary>
+    private List<FormationBase> BeginWalk()
+    {
+        List<FormationBase> walk = m_spareWalks.Count > 0 ? m_spareWalks.Pop() : new List<FormationBase>();
+        walk.AddRange(m_formationList);
+        return walk;
+    }
+
+    private void EndWalk(List<FormationBase> walk)
+    {
+        walk.Clear();
+        m_spareWalks.Push(walk);
+    }
+
+    /// <summary>
+    /// False for a formation that has left the side since the walk began.
+    /// </summary>
+    private bool IsOnSide(FormationBase formation)
+    {
+        return m_formationList.Contains(formation);
     }
 
     /// <summary>
